Captured ink can only be read from the signature wrapper one number at a time: the count of strokes, the count of points in a stroke, then each X and each Y by index. Every consumer has to rebuild the strokes itself, and nothing tells where on the tablet the ink lies. The wrapper should hand back a whole stroke as points, all strokes in order, and the smallest rectangle that contains every captured point, empty when nothing was signed. The existing members must keep working exactly as they do, and tablet implementations should need no changes.

The wrapper exposes ink only in its rawest form. GetNumPointsForStroke gives a length, and GetPointXValue and GetPointYValue each give one coordinate for a stroke and point index. The header comment describes exactly that: stroke by stroke, then point by point, through the getters. The types a drawing caller wants, a Point or a run of them, never come out of this class, although System.Drawing is already imported here.

The cost lands on consumers. The controller already builds a Point from the two coordinate getters and asks for the stroke and point counts itself, so the assembly logic lives outside the class that owns the ink. A second consumer would have to repeat the same nested loop, and one that wants to crop or centre a signature would also have to track minima and maxima. That is easy to get slightly wrong, for instance by passing the stroke and point indexes in the wrong order, since both are plain ints.

I want three levels of reading: one stroke as a Point array, all strokes as a list of such arrays, and the bounds of the ink. Each builds on the one before, and the lowest builds only on the existing getters. I make them ordinary members, not abstract ones. Declaring them abstract would force SigWrapper32 to implement them, and any other implementation would copy the same loop, though nothing in it depends on the device. Concrete members in the base class leave every implementation compiling as it stands.

Take two strokes, the first with points (10,20) and (12,25), the second with the single point (40,8). Today a caller needs the stroke count, two point counts and six coordinate calls, nine in all, and still has to assemble the result. With the new members, one call returns a list of two arrays, of lengths 2 and 1, in that order. The bounds come out as X 10, Y 8, width 31 and height 18.

Those sizes follow from a deliberate choice. A Rectangle does not contain its right and bottom edges, so taking plain differences would give 30 by 17 and leave (40,8) and (12,25) outside the result. I treat each point as a one by one rectangle and take the union, so Contains holds for every captured point. It also settles the single dot: a lone point at (5,7) gives a 1 by 1 rectangle there, where plain differences would give a rectangle with no area.

With no strokes, or only strokes without points, the bounds are Rectangle.Empty. Using that value as the starting marker is safe, because every one by one rectangle has a width and so is never reported as empty, even for a point at (0,0). A stroke with zero points stays in the list as an empty array, so positions in the list still match stroke numbers. Indexes start at zero in my loops; the controller probably counts the same way, but its loop start should be checked against this.

The values are passed through untouched, in whatever coordinates the getters report, so no scaling is implied. Nothing is kept between calls either: each read goes back to the getters, and asking for the bounds walks all the ink. If someone is still writing during a read, the result may miss later points, which is equally true of a hand-written loop. The header comment needs to mention the new route, and the list type needs the generic collections import.

A test can derive a small fake from the class, feed it fixed strokes and pin down the order of strokes and points, the 31 by 18 example, the single dot, the empty signature and a stroke with no points. Using different X and Y values and unequal stroke lengths would catch swapped coordinates or indexes. The controller can move to the new members later; its present calls behave as before, since none of the existing signatures change.

@@ -3,12 +3,14 @@
  * and redrawing the display, managing touch hotspots and configuring the tablet. Callers obtain an
  * instance through the static factory rather than a constructor, since the constructor is
  * protected. Captured ink is read back stroke by stroke, then point by point, through the count
- * and coordinate getters. Instances are disposable, so whoever calls the factory owns the returned
+ * and coordinate getters, or as whole strokes and overall bounds through the members built on
+ * those getters. Instances are disposable, so whoever calls the factory owns the returned
  * object.
  */
 namespace FormLibrary.Binding.Signature
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -48,6 +50,35 @@
         public abstract int GetNumPointsForStroke(int strokeNumber);
         public abstract int GetPointXValue(int strokeNumber, int pointNumber);
         public abstract int GetPointYValue(int strokeNumber, int pointNumber);
+
+        /// <summary>
+        /// Returns the points of one captured stroke, in the order of their point numbers.
+        /// </summary>
+        public Point[] GetStrokePoints(int strokeNumber)
+        {
+            Point[] points = new Point[GetNumPointsForStroke(strokeNumber)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(GetPointXValue(strokeNumber, i), GetPointYValue(strokeNumber, i));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns every captured stroke. The position in the list is the stroke number, so a stroke
+        /// without points is kept as an empty array.
+        /// </summary>
+        public IList<Point[]> GetAllStrokes()
+        {
+            int numberOfStrokes = GetNumberOfStrokes();
+            List<Point[]> strokes = new List<Point[]>(numberOfStrokes);
+            for (int i = 0; i < numberOfStrokes; i++)
+            {
+                strokes.Add(GetStrokePoints(i));
+            }
+            return strokes;
+        }
+
         public abstract int GetTabletResolution();
         public abstract int GetTabletState();
         public abstract void SetLCDCaptureMode(int mode);
@@ -67,5 +98,26 @@
         public abstract System.Windows.Forms.Control Control { get; }
 
         public abstract int NumberOfTabletPoints { get; }
+
+        /// <summary>
+        /// Smallest rectangle that contains every captured point, or Rectangle.Empty without ink.
+        /// </summary>
+        public Rectangle InkBounds
+        {
+            get
+            {
+                Rectangle bounds = Rectangle.Empty;
+                foreach (Point[] stroke in GetAllStrokes())
+                {
+                    foreach (Point point in stroke)
+                    {
+                        // One unit wide and high, so that the right and bottom points are inside.
+                        Rectangle dot = new Rectangle(point, new Size(1, 1));
+                        bounds = bounds.IsEmpty ? dot : Rectangle.Union(bounds, dot);
+                    }
+                }
+                return bounds;
+            }
+        }
     }
 }
